The closing summary of an order works out a total for each item but never for the order as a whole. Whoever closes an order has to add the lines up by hand, and a line total for sold goods takes no account of what was returned. The summary should also offer closing totals, quantity and value, that the page can bind to: sold, returned and net in "T" mode, sold only in "V", returned only in "D". Labels follow the tablet or phone layout. The existing rows must stay exactly as they are.

The view model ends up with a single thing for the page to bind to, `ItemsDaLista`, and every figure in it belongs to one item. `TotalItem` is overwritten on each pass of the loop over `consulta`, and once the loop finishes the constructor simply returns. So the order has line totals but no sum of them, neither in money nor in units, and the person closing it must do that arithmetic alone.

The money side has a second gap. For "T" and "V" the line total is `valorunit * quantvendida`, and for "D" it is `valorunit * quantdevolvida`. Each call therefore computes only one of the two values. In "T" mode, the one meant to give the full picture, the value of the returned goods is never calculated, so nothing there says what the order is worth after returns.

The comment above the loop gives a good example: 4 sold and 1 returned at 10.00 make 40.00 for "T". Add a second item with 2 sold, none returned, at 5.50, which makes 11.00. Today a "T" summary yields 40.00 and 11.00 and stops there. With the totals it also yields sold 6 and 51.00, returned 1 and 10.00, and net 5 and 41.00, in the local currency format.

For the same two items, "V" should give one closing line, 6 and 51.00, and "D" should give one, 1 and 10.00, assuming both modes list the items that have the matching quantity. Offering a net figure in those two modes would mix in numbers the mode is not about, so I keep each mode to its own subject and let only "T" carry all three lines.

I considered putting the total in as one more row at the end of `ItemsDaLista`. It would show up without touching the page, but it would pretend to be a product, with a unit price that means nothing, and anything that counts or walks the rows would pick it up as an item. A separate collection, `TotaisDaLista`, leaves the item list alone and lets the page place the totals where it wants them.

A collection also suits the modes better than a fixed set of properties. With separate sold, returned and net properties, the page would need visibility flags to hide the ones that do not apply. With a list, the constructor adds one or three entries as the mode requires, and the page binds one template. Each entry is a small class, `FechamentoPedidoResumoTotal`, holding a title, a quantity and a value as text ready for display.

To feed the totals I need both values for every item whatever the mode, so the loop now computes `valorVendido` and `valorDevolvido` first and picks `TotalItem` from them: the returned value for "D", the sold value otherwise. For "T", "V" and "D" that gives exactly the number the three separate conditions give. For any other mode `TotalItem` now receives a value where it was left untouched before, but the header says no row is added in that case, so nothing displays it.

The delicate question is which items count. The row name depends on the product and on the size grid, looked up separately, so one item can end up with no row or with more than one if the grid matches repeat. Summing every item would put amounts in the total that the list does not show. Summing every row would count an item twice when it has two grid matches. Neither is a figure I would want at the foot of an order.

So I note `ItemsDaLista.Count` before an item's lookups and compare it afterwards. If the list has grown, the item counts once; if not, it is left out. This also spares me from repeating the conditions that decide whether a "V" or "D" item is listed, because the result of those conditions is already in the list. If those rules change later, the totals follow by themselves.

The sums are kept in `double`, the type `TotalItem` has, since the products are already assigned to it without a cast. Values are formatted with "C". For quantities I use "0.###", because summing fractional amounts in `double` can leave a long tail of digits, and a closing screen should show 0.3 and not the binary remainder. Whole quantities still print plainly, so six units read as 6.

The sums use the unrounded line values. If a unit price has more than two decimals, the closing value can differ by a cent from what someone gets by adding the rounded lines. I accept that, because rounding each line before summing would move the error into the total itself. With two-decimal prices and whole quantities the two agree, which is probably the usual case.

The titles follow the choice already made from `tamanhotela`. The tablet layout has room for "Vendido:", "Devolvido:" and "Líquido:", while the phone layout gets single letters, just as "Quant:" shrinks to "Q". I assign them in the same branch as the other titles so that the layout decision stays in one place. The header comment also gains a sentence on the totals, since it describes what the summary contains.

The constructor keeps its two string parameters. The closing page builds this view model with "T" and with "V", and both calls go on compiling and getting the same item list. The page still has to bind `TotaisDaLista` before anyone sees the figures, which is a separate step in its layout. Until then the new collection is filled and does no harm. An order with no listed items gives zero totals for the three known modes, and an unknown mode gives an empty collection.

A test should pin the two-item order above in all three modes, checking the number of entries, their order and both figures. It should also cover an item whose size has no grid entry, which must stay out of the totals, and one whose size matches two grid entries, which must count once. Last, it should compare the item rows for the same order before and after, because leaving them untouched matters as much as the totals. The expected money text should be built with the same "C" format so the test does not depend on the machine's culture.

@@ -5,6 +5,8 @@
  * items joined with products in product-description order, and computes each line total. Then it
  * looks up the product and the size grid separately to build the row name from barcode,
  * description and size. For any tipo other than "T", "V" or "D", no row is added.
+ * At the end it adds up the listed items into closing totals: sold, returned and net for "T",
+ * sold for "V" and returned for "D".
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -18,6 +20,12 @@
     {
         //Note que o nosso ViewModel retorna um ObservableCollection que é uma lista de Itens a serem exibidos na View - A Classe FechamentoPedidoResumo é o model.
         public ObservableCollection<FechamentoPedidoResumo> ItemsDaLista { get; set; }
+
+        /// <summary>
+        /// Closing totals of the listed items, ready to be shown below the list. "T" has sold,
+        /// returned and net, in this order; "V" has only sold and "D" only returned.
+        /// </summary>
+        public ObservableCollection<FechamentoPedidoResumoTotal> TotaisDaLista { get; set; }
 
         Conexao con = new Conexao();
 
@@ -60,6 +68,7 @@
             }
 
             ItemsDaLista = new ObservableCollection<FechamentoPedidoResumo>();
+            TotaisDaLista = new ObservableCollection<FechamentoPedidoResumoTotal>();
 
             con.AbrirConSqLite();
             con.consqlite.CreateTable<Conexao.itenspedido>();
@@ -71,12 +80,18 @@
             string TituloQuant;
             string TituloVunit;
             string TituloTotal;
+            string TituloVendido;
+            string TituloDevolvido;
+            string TituloLiquido;
 
             if (tamanhotela == "tablet")
             {
                 TituloQuant = "Quant:";
                 TituloVunit = "V.Unit:";
                 TituloTotal = "Total:";
+                TituloVendido = "Vendido:";
+                TituloDevolvido = "Devolvido:";
+                TituloLiquido = "Líquido:";
             }
             else
             {
@@ -84,26 +99,26 @@
                 TituloQuant = "Q";
                 TituloVunit = "V";
                 TituloTotal = "T";
-            }
+                TituloVendido = "V";
+                TituloDevolvido = "D";
+                TituloLiquido = "L";
+            }
+
+            double quantTotalVendida = 0;
+            double quantTotalDevolvida = 0;
+            double valorTotalVendido = 0;
+            double valorTotalDevolvido = 0;
 
             // "T" and "V" multiply by the sold quantity and "D" by the returned quantity. For
             // example, 4 sold and 1 returned at 10.00 give 40.00 for T and V and 10.00 for D.
             foreach (var conitem in consulta)
             {
-                if (tipo == "T")
-                {
-                    TotalItem = conitem.valorunit * conitem.quantvendida;
-                }
-
-                if (tipo == "V")
-                {
-                    TotalItem = conitem.valorunit * conitem.quantvendida;
-                }
-
-                if (tipo == "D")
-                {
-                    TotalItem = conitem.valorunit * conitem.quantdevolvida;
-                }
+                double valorVendido = conitem.valorunit * conitem.quantvendida;
+                double valorDevolvido = conitem.valorunit * conitem.quantdevolvida;
+
+                TotalItem = tipo == "D" ? valorDevolvido : valorVendido;
+
+                int linhasAntes = ItemsDaLista.Count;
 
                 con.AbrirConSqLite();
                 con.consqlite.CreateTable<Conexao.produto>();
@@ -184,9 +199,53 @@
                         }
                     }
                 }
-            }
-
-
+
+                // An item enters the totals once, and only when it added a row to the list, so
+                // repeated grid matches do not inflate them and unlisted items stay out.
+                if (ItemsDaLista.Count > linhasAntes)
+                {
+                    quantTotalVendida += conitem.quantvendida;
+                    quantTotalDevolvida += conitem.quantdevolvida;
+                    valorTotalVendido += valorVendido;
+                    valorTotalDevolvido += valorDevolvido;
+                }
+            }
+
+            if ((tipo == "T") || (tipo == "V"))
+            {
+                AdicionarTotal(TituloVendido, quantTotalVendida, valorTotalVendido);
+            }
+
+            if ((tipo == "T") || (tipo == "D"))
+            {
+                AdicionarTotal(TituloDevolvido, quantTotalDevolvida, valorTotalDevolvido);
+            }
+
+            // The net total only makes sense where sold and returned are shown together.
+            if (tipo == "T")
+            {
+                AdicionarTotal(TituloLiquido, quantTotalVendida - quantTotalDevolvida, valorTotalVendido - valorTotalDevolvido);
+            }
+        }
+
+        private void AdicionarTotal(string titulo, double quantidade, double valor)
+        {
+            TotaisDaLista.Add(new FechamentoPedidoResumoTotal()
+            {
+                Titulo = titulo,
+                Quantidade = quantidade.ToString("0.###"),
+                Valor = valor.ToString("C")
+            });
         }
     }
+
+    /// <summary>
+    /// One closing total of the order, already formatted for display.
+    /// </summary>
+    public class FechamentoPedidoResumoTotal
+    {
+        public string Titulo { get; set; }
+        public string Quantidade { get; set; }
+        public string Valor { get; set; }
+    }
 }
